Both range actions, the delete and the recompute, take the start and end dates exactly as they are typed into the period picker. If someone enters the end date first, the confirmation echoes the reversed range and the statement runs with the later date as its start. That probably matches nothing, yet the user still gets the success message.

Either action should accept a range entered in either order and treat the earlier date as the start. The confirmation should show the range that will really be used. Both actions must behave the same way.

Both handlers follow the same steps after the preconditions and the access check. They show the PeriodPickerForm, return if the dialog result is not OK, and then ask one of two yes/no questions depending on whether PeriodCombo has a non-empty SelectedValue. That question is formatted with form.StartDate.Value and form.EndDate.Value as short date strings. Later, inside the transaction, the same two values are bound directly under the parameter names looked up from 682612 and 682627. No step compares the two dates, so whatever order the user picked reaches both the confirmation and the command unchanged.

The command text comes from string-table fragments, so I cannot read the condition from here. A start and end pair almost certainly limits rows to the span between the two dates, though, so a reversed pair probably selects no rows at all. Api.SqlExec then still succeeds, the transaction commits, and Dialogs.Stop shows the same success message as a real run. The user is left believing the period was deleted or recomputed when nothing happened. The confirmation does not catch it either, because it repeats the reversed dates in the order they were entered.

Take a concrete case. The user enters 31 March 2024 as the start and 1 March 2024 as the end and picks no period. Today the no-period confirmation is formatted with "31/03/2024" first and "01/03/2024" second (the exact rendering depends on culture). The command is bound with start 2024-03-31 and end 2024-03-01. After the change, the confirmation shows "01/03/2024" then "31/03/2024", and the command gets start 2024-03-01 and end 2024-03-31. An ordered entry, say 1 March to 31 March, gives the same confirmation and the same bound values as today.

I prefer swapping to refusing. A refusal needs a new message in the three languages that most other texts in this file get through _Divers.Iif_langue and the string table. It also needs a loop that reshows the picker. Swapping needs no new text. It still leaves the user a safeguard, because the confirmation that follows shows the ordered range before anything runs. A user who did not mean that range answers no, and the handler returns without touching the database, as it does today.

I also do not want to write the swapped values back into form.StartDate and form.EndDate. Those controls may carry minimum and maximum limits or raise change events, and the form is about to be disposed anyway. Ordinary DateTime locals are simpler. They are certainly DateTime: the existing code calls ToShortDateString on the Value properties, which would not compile on a nullable date.

The picking and confirming part is identical in both handlers except for the two message formats. Fixing only the delete handler would leave the recompute handler with the same weakness, so I move that part into one private helper. The helper takes the form, the with-period format and the without-period format, and returns the ordered dates through two out parameters. Its boolean result means "go on": false when the picker closes without OK, false when the user answers no, and otherwise the result of the question.

Each handler keeps its own string-table identifiers. The delete handler passes the Iif_langue results for 683292/683502/683700 and 683888/684088/684288, and the update handler passes 691285/691463/691659 and 691845/692013/692211. The language selector stays GlobalSettings.PrimaryText, as it is today.

Inside the helper, the confirmation rule stays exactly as it is now. An empty SelectedValue string means no period. When a period is chosen, the format gets the period's display text, form.PeriodCombo.Text, as its third argument. Otherwise it gets only the two dates. The comment explaining this moves into the helper with the logic.

The swap uses a strict greater-than, so equal dates are left alone, and a one-day range behaves as before. Time parts, if the picker has them, travel with their own value, because the whole DateTime is swapped rather than only the date part.

One thing shifts slightly. The two format strings are now looked up and passed in before the picker is shown, where today they are looked up only after OK. Those lookups probably have no side effects beyond building strings, so the cost is two extra lookups on cancel, and nothing the user sees changes.

The parameter bindings change in both handlers to use the ordered locals instead of the form's properties. In the delete handler, the DEC_DEV_B binding and the optional Char-typed period parameter stay where they are. The comment about four possible parameters is still accurate. In the update handler, the two date bindings keep their place between the application-specific block and fragment 693395. The command text is untouched in both handlers, so BuildDeleteFilter, GetParamFilter and the fragment order are unaffected. Nothing stored or sent changes format apart from which date lands under which parameter name.

ConfirmPreconditions stays as it is. The other menu file calls it together with _Divers.CheckAccess in the same short-circuit form, and that behaviour has to stay the same. The header comment at the top of the file lists the shared flow step by step. I extend it to say that the two dates are taken in date order, so it stays true.

A test should pin down several behaviours. A reversed range produces a confirmation and bound parameters with the earlier date first. An ordered range and an equal-date range pass through unchanged. Cancelling the picker returns without any question being asked. Answering no returns without a connection being opened. With a period chosen, the with-period format and the period text are used, and without one, the other format is used. The same checks should run against both handlers, since the point of sharing the helper is that they cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a date range and an optional period, then runs one SQL command on the data
  * repository inside a transaction. The two handlers share one flow: ConfirmPreconditions and an
- * access check, then the PeriodPickerForm dialog, a confirmation worded by whether a period was
- * chosen, a connection, a wait window, then execution. HandleDeleteRange gets its command text
+ * access check, then the PeriodPickerForm dialog, whose two dates are taken in date order even
+ * when entered reversed, a confirmation worded by whether a period was chosen, a connection, a
+ * wait window, then execution. HandleDeleteRange gets its command text
  * from BuildDeleteFilter, while HandleUpdateRange builds its text inline from many of the same
  * string-table fragments. Fragments are chosen by two Globals.Params flags, by whether
  * Globals.TorlevikAppl is Lavenir or MDC (which adds GetParamFilter's fragment) and by the period
@@ -36,19 +37,11 @@
             var text = _Divers.Iif_langue(Globals.Langue, StringTable.Lookup(682786), StringTable.Lookup(682970), StringTable.Lookup(683136));
             using (var form = new PeriodPickerForm(text))
             {
-                form.ShowDialog(Globals.iw);
-                if (form.DialogResult != DialogResult.OK)
-                {
-                    return;
-                }
-                // An empty SelectedValue string means "no period"; the two confirmations differ
-                // only in that this one passes the period's display text as a third format
-                // argument.
-                if (form.PeriodCombo.SelectedValue.ToString() != "" && !Dialogs.AnswerYesNo(string.Format(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(683292), StringTable.Lookup(683502), StringTable.Lookup(683700)), form.StartDate.Value.ToShortDateString(), form.EndDate.Value.ToShortDateString(), form.PeriodCombo.Text)))
-                {
-                    return;
-                }
-                if (form.PeriodCombo.SelectedValue.ToString() == "" && !Dialogs.AnswerYesNo(string.Format(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(683888), StringTable.Lookup(684088), StringTable.Lookup(684288)), form.StartDate.Value.ToShortDateString(), form.EndDate.Value.ToShortDateString())))
+                // startDate and endDate are in date order from here on, even when the user
+                // entered the range reversed.
+                DateTime startDate;
+                DateTime endDate;
+                if (!PickAndConfirmRange(form, _Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(683292), StringTable.Lookup(683502), StringTable.Lookup(683700)), _Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(683888), StringTable.Lookup(684088), StringTable.Lookup(684288)), out startDate, out endDate))
                 {
                     return;
                 }
@@ -75,8 +68,8 @@
                             // the period code, which is added only when the period fragments are
                             // in the text.
                             sqlCommand.Parameters.AddWithValue(StringTable.Lookup(682591), Globals.DEC_DEV_B);
-                            sqlCommand.Parameters.AddWithValue(StringTable.Lookup(682612), form.StartDate.Value);
-                            sqlCommand.Parameters.AddWithValue(StringTable.Lookup(682627), form.EndDate.Value);
+                            sqlCommand.Parameters.AddWithValue(StringTable.Lookup(682612), startDate);
+                            sqlCommand.Parameters.AddWithValue(StringTable.Lookup(682627), endDate);
                             if (form.PeriodCombo.SelectedValue.ToString() != "")
                             {
                                 // The period value is sent typed as Char instead of the type
@@ -172,16 +165,9 @@
             var text = _Divers.Iif_langue(Globals.Langue, StringTable.Lookup(690815), StringTable.Lookup(690967), StringTable.Lookup(691131));
             using (var form = new PeriodPickerForm(text))
             {
-                form.ShowDialog(Globals.iw);
-                if (form.DialogResult != DialogResult.OK)
-                {
-                    return;
-                }
-                if (form.PeriodCombo.SelectedValue.ToString() != "" && !Dialogs.AnswerYesNo(string.Format(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(691285), StringTable.Lookup(691463), StringTable.Lookup(691659)), form.StartDate.Value.ToShortDateString(), form.EndDate.Value.ToShortDateString(), form.PeriodCombo.Text)))
-                {
-                    return;
-                }
-                if (form.PeriodCombo.SelectedValue.ToString() == "" && !Dialogs.AnswerYesNo(string.Format(_Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(691845), StringTable.Lookup(692013), StringTable.Lookup(692211)), form.StartDate.Value.ToShortDateString(), form.EndDate.Value.ToShortDateString())))
+                DateTime startDate;
+                DateTime endDate;
+                if (!PickAndConfirmRange(form, _Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(691285), StringTable.Lookup(691463), StringTable.Lookup(691659)), _Divers.Iif_langue(GlobalSettings.PrimaryText, StringTable.Lookup(691845), StringTable.Lookup(692013), StringTable.Lookup(692211)), out startDate, out endDate))
                 {
                     return;
                 }
@@ -214,8 +200,8 @@
                             }
                             // Parameters may be added before the text is complete because
                             // SqlCommand binds them by name only at execution.
-                            sqlCommand.Parameters.AddWithValue(StringTable.Lookup(682612), form.StartDate.Value);
-                            sqlCommand.Parameters.AddWithValue(StringTable.Lookup(682627), form.EndDate.Value);
+                            sqlCommand.Parameters.AddWithValue(StringTable.Lookup(682612), startDate);
+                            sqlCommand.Parameters.AddWithValue(StringTable.Lookup(682627), endDate);
                             sqlCommand.CommandText += StringTable.Lookup(693395);
                             if (Globals.TorlevikAppl != TorlevikAppl.Lavenir && Globals.TorlevikAppl != TorlevikAppl.MDC)
                             {
@@ -294,5 +280,38 @@
             }
             return Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(695055), StringTable.Lookup(695172), StringTable.Lookup(695295)) + StringTable.Lookup(19838) + Localizer.Translate(GlobalSettings.PrimaryText, StringTable.Lookup(203187), StringTable.Lookup(203208), StringTable.Lookup(203235)));
         }
+        /// <summary>
+        /// Shows the period picker and then the confirmation matching the period choice: the
+        /// first format when a period was chosen, the second when none was. Returns false when
+        /// the picker is closed without OK or the user answers no. Otherwise startDate and
+        /// endDate hold the picked range in date order: a range entered with its start after its
+        /// end is swapped, so the confirmation names and the caller binds the earlier date as the
+        /// start.
+        /// </summary>
+        private static bool PickAndConfirmRange(PeriodPickerForm form, string withPeriodFormat, string withoutPeriodFormat, out DateTime startDate, out DateTime endDate)
+        {
+            form.ShowDialog(Globals.iw);
+            startDate = form.StartDate.Value;
+            endDate = form.EndDate.Value;
+            if (form.DialogResult != DialogResult.OK)
+            {
+                return false;
+            }
+            // Equal dates are left as they are; only a strictly later start is swapped, and the
+            // whole values are exchanged so nothing else about either date changes.
+            if (startDate > endDate)
+            {
+                var swap = startDate;
+                startDate = endDate;
+                endDate = swap;
+            }
+            // An empty SelectedValue string means "no period"; the two confirmations differ only
+            // in that the first passes the period's display text as a third format argument.
+            if (form.PeriodCombo.SelectedValue.ToString() != "")
+            {
+                return Dialogs.AnswerYesNo(string.Format(withPeriodFormat, startDate.ToShortDateString(), endDate.ToShortDateString(), form.PeriodCombo.Text));
+            }
+            return Dialogs.AnswerYesNo(string.Format(withoutPeriodFormat, startDate.ToShortDateString(), endDate.ToShortDateString()));
+        }
     }
 }
